The loan request hint explains the maximum approved amount only as a rule: five times income, capped at 2 million baht. Readers have to work out their own figure. Let a page that opens this hint optionally supply the applicant's income, so the hint also states the resulting maximum in baht. Without a usable income, the hint should read exactly as it does today, and other hints should not change.

The LoanRequestHint case sets HintDetails to a fixed Thai sentence that says the maximum is five times income but no more than 2 million baht, and then sets HintBullets to string.Empty. The page therefore knows the rule but nothing about the person reading it, because the constructor takes only a HintType. Someone who opens this hint while choosing an amount has to do the multiplication and remember the cap, which is exactly what a hint should spare them. The bullet text is unused in this case, so it is a natural place for a personal line below the general rule.

I add an optional Income property instead of another constructor parameter. The texts are filled in on the first OnAppearing, so a value set in an object initializer is already there when this case runs, and the constructor can go on storing only the type. The two loan calculation pages open this hint with just HintType.LoanRequestHint; those calls still compile, and they get an empty bullet text until they choose to pass an income. Having callers pass a finished sentence would also work, but then each would repeat the multiple and the cap that this page already explains.

With an income of 30,000 the bullet text today is empty; with the new code it states a limit of 150,000 baht. An income of 500,000 would give 2,500,000 by the multiple alone, so Math.Min brings it down to 2,000,000. The cap is first reached at an income of 400,000. The rule now exists both in the sentence and as two constants, so whoever changes one must change the other, and the comment on the constants says so.

A missing, zero or negative income returns string.Empty, because a limit of nothing or less would only confuse. Fractions need some care: an income of 35,999.50 gives 179,997.50, and the N0 format alone would round that to a whole baht that can lie above the real limit. I take Math.Floor first, so the hint shows 179,997. The grouping separator follows the device culture, which seems right for text shown to a person. Setting Income after the page has first appeared has no effect, since the texts are filled in only then, and I document that on the property.

A test should pin down the empty text for null, zero and negative incomes, the plain multiple at 30,000, the cap at and above 400,000, and the rounding down. It should also check that HintTitle and HintDetails stay as they are whether or not an income is given. What still has to be checked on a device is the layout: the bullet text is probably bound to a label that wraps, but that lives in the page's markup. The opening pages also have to set Income before any reader sees the new line.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen hint page whose title, detail text and optional bullet text are picked by
- * the HintType given to the constructor. The constructor only stores that type. The texts are
+ * the HintType given to the constructor. The loan request hint also states the applicant's own
+ * limit when Income is set beforehand. The constructor only stores the type. The texts are
  * filled in on the first OnAppearing through SetInitial, whose property setters raise
  * OnPropertyChanged, and each case then sets the page Title and calls IFinHelper.TagPostPageView.
  * The hardware back button is swallowed, so the close button, which pops the page through
@@ -89,6 +90,34 @@
         /// </summary>
         private SetBullet setBullet1;
         private SetBullet setBullet2;
+
+        /// <summary>
+        /// The loan limit rule. The LoanRequestHint detail text states the same two numbers, so
+        /// they have to be changed together.
+        /// </summary>
+        private const decimal LoanIncomeMultiple = 5m;
+        private const decimal LoanMaximum = 2000000m;
+
+        /// <summary>
+        /// Optional income of the applicant, used only by LoanRequestHint. It has to be set before
+        /// the page first appears, because the texts are filled in only then.
+        /// </summary>
+        public decimal? Income { get; set; }
+
+        /// <summary>
+        /// Returns the line with the applicant's own loan limit, or an empty text when no positive
+        /// income was given. The limit is rounded down so that it is never overstated.
+        /// </summary>
+        private string GetLoanLimitText()
+        {
+            if (!Income.HasValue || Income.Value <= 0m)
+            {
+                return string.Empty;
+            }
+
+            decimal limit = Math.Min(Income.Value * LoanIncomeMultiple, LoanMaximum);
+            return string.Format("วงเงินสูงสุดตามรายได้ของคุณ: {0:N0} บาท", Math.Floor(limit));
+        }
 
         /// <summary>
         /// Every case sets Title before calling TagPostPageView(this), so that call receives the
@@ -147,7 +176,7 @@
                 case HintType.LoanRequestHint:
                     HintTitle = "วงเงินอนุมัติสูงสุด";
                     HintDetails = "วงเงินอนุมัติสูงสุด คำนวณจาก 5 เท่าของรายได้ แต่ไม่เกิน 2 ล้านบาท";
-                    HintBullets = string.Empty;
+                    HintBullets = GetLoanLimitText();
                     Title = "HintLoanRequest";
                     IFinHelper.TagPostPageView(this);
                     break;
